The incremental queries for inspection questions and question items take the reference moment as two separate nullable values, a date and an offset. Nothing ties them together, and their parameter docs are empty. A caller can pass a date with no offset, or an offset with no date, and nothing says how the two relate. Most callers already hold the last sync moment as a single point in time with its offset. They should be able to pass that one value and have it reach the server exactly as a correct hand split would. The docs should also say how the pair belongs together.

The contract exposes two members for incremental downloads, GetFormQuestion and GetFormQuestionItems. Both take `DateTime? referenceDate` and `TimeSpan? offset` side by side, followed by the list of form ids. The doc tags for referenceDate and offset are empty, so the contract does not say how the two relate. Whoever calls these members has to split a moment into a clock time and an offset, and has to know to do it the same way every time.

The weak point is that the two nullables are independent. Nothing stops a caller from passing a `DateTime` taken in UTC with a local offset, or a reference date with a null offset. The server most likely reads the pair as one local moment: a clock time plus its distance from UTC. In that case either mismatch quietly shifts the window of records that come back. A single `DateTimeOffset?` carries exactly that information, and it cannot be half-null.

The obvious fix would be to change the two interface signatures to take a `DateTimeOffset?`. I rule that out. QualityAPIService implements every member with the current parameter lists, and the interface summary says SyncServiceAPI wraps every member through a new QualityAPIService per call. Changing the interface would break the implementation and every wrapper, and it might also change what is sent to the server. Adding new members to the interface has the same cost, because the implementing class would need them too. Default interface implementations would avoid that, but they depend on the language version and runtime. On this project's target that is probably not safe to assume.

So I keep the interface members exactly as they are and add a static class of extension methods next to the interface. Any `IQualityAPIService` gains two variants, one for questions and one for question items. Each takes `DateTimeOffset? referenceMoment` in place of the date/offset pair. Each forwards to the existing member, passing `referenceMoment?.DateTime` as the reference date and `referenceMoment?.Offset` as the offset. The user code, system code, app id and form id list pass through untouched. I give them distinct names with a "Since" suffix rather than overloading GetFormQuestion and GetFormQuestionItems. The arities differ, so overload resolution would cope, but a same-named extension next to an interface member is easy to misread at a call site.

The split matters. `DateTimeOffset.DateTime` returns the wall-clock time in that offset, with `Kind` left unspecified, and `Offset` returns the distance from UTC. That is exactly the pair a careful caller would build by hand. For a last sync moment of 10 March 2024 08:00 at -03:00, the extension sends referenceDate 2024-03-10 08:00 and offset -03:00. That is the same as calling GetFormQuestion directly with those two values today. If the caller passes null, both the reference date and the offset go out as null. That matches a direct call with two nulls, which is probably how a full download is requested. The new path can no longer produce the mixed case of one value without the other.

Because the extensions only forward, nothing a caller sees from the existing members changes. Return types are the same `SOLRITRAApiListagem<FormQuestao>` and `SOLRITRAApiListagem<FormQuestaoItem>`. The exceptions are whatever the underlying member throws. The methods return the underlying task directly instead of awaiting it, so no extra state machine is added and exceptions surface from the same task. I do not add a null check on the receiver. Calling on a null service fails the same way a direct member call on null would.

Other members with a similar shape stay as they are. GetFormAnswerItems has no reference date, and GetForms and GetFormAnswers take a parameter object whose contents I would have to guess. Only the two members that really carry the date/offset pair get the new variant, so the change stays within what this contract already states.

I also fill in the empty referenceDate and offset doc tags on both interface members. They now say that the first is the clock time of the reference moment and the second is its offset from UTC, and that the two are meant to be sent together. I extend the interface summary so a reader looking at the contract finds the single-value variants. The existing sentence about SyncServiceAPI stays, since it remains true.

A test should pass a fake `IQualityAPIService` that records its arguments. With a non-null `DateTimeOffset`, the test checks that the recorded reference date equals the value's `DateTime`, its Kind is unspecified, and the recorded offset equals its `Offset`. With null, it checks that both arrive as null. It also checks that the form id list arrives as the same instance and that the returned task's result is the fake's result. One case should use a nonzero offset and another a zero offset, so the test cannot pass by accident on a machine whose local offset is zero.

Nothing else in the file needs to change, and no import is needed: `DateTimeOffset` lives in `System`, which is already imported, and `Task` and `List<int>` are already in scope.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Server API contract. SyncServiceAPI wraps every member through a new QualityAPIService
-    /// instance per call.
+    /// instance per call. QualityAPIServiceExtensions offers variants of the incremental question
+    /// queries that take the reference moment as a single DateTimeOffset.
     /// </summary>
     public interface IQualityAPIService
     {
@@ -49,8 +50,8 @@
         /// <param name="userCodeSync"></param>
         /// <param name="systemCode"></param>
         /// <param name="appId"></param>
-        /// <param name="referenceDate"></param>
-        /// <param name="offset"></param>
+        /// <param name="referenceDate">Clock time of the reference moment; send together with offset</param>
+        /// <param name="offset">Offset of referenceDate from UTC; send together with referenceDate</param>
         /// <param name="listIdForm"></param>
         /// <returns>SOLRITRAApiListagem<FormQuestao></returns>
         Task<SOLRITRAApiListagem<FormQuestao>> GetFormQuestion(string userCodeSync, string systemCode, int appId, DateTime? referenceDate, TimeSpan? offset, List<int> listIdForm);
@@ -61,8 +62,8 @@
         /// <param name="userCodeSync"></param>
         /// <param name="systemCode"></param>
         /// <param name="appId"></param>
-        /// <param name="referenceDate"></param>
-        /// <param name="offset"></param>
+        /// <param name="referenceDate">Clock time of the reference moment; send together with offset</param>
+        /// <param name="offset">Offset of referenceDate from UTC; send together with referenceDate</param>
         /// <param name="listIdForm"></param>
         /// <returns>SOLRITRAApiListagem<FormQuestaoItem></returns>
         Task<SOLRITRAApiListagem<FormQuestaoItem>> GetFormQuestionItems(string userCodeSync, string systemCode, int appId, DateTime? referenceDate, TimeSpan? offset, List<int> listIdForm);
@@ -184,4 +185,41 @@
         /// <returns>StatusReturnProcess</returns>
         Task<StatusReturnProcess> ValidateInspection(FormConsistirInspecao consistirInspecao);
     }
+
+    /// <summary>
+    /// Variants of the incremental IQualityAPIService queries that take the reference moment
+    /// as one DateTimeOffset instead of a separate reference date and offset pair.
+    /// </summary>
+    public static class QualityAPIServiceExtensions
+    {
+        /// <summary>
+        /// Gets a inspection questions from a reference moment
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="userCodeSync"></param>
+        /// <param name="systemCode"></param>
+        /// <param name="appId"></param>
+        /// <param name="referenceMoment">Sent as referenceDate (clock time) and offset; null sends both as null</param>
+        /// <param name="listIdForm"></param>
+        /// <returns>SOLRITRAApiListagem<FormQuestao></returns>
+        public static Task<SOLRITRAApiListagem<FormQuestao>> GetFormQuestionSince(this IQualityAPIService service, string userCodeSync, string systemCode, int appId, DateTimeOffset? referenceMoment, List<int> listIdForm)
+        {
+            return service.GetFormQuestion(userCodeSync, systemCode, appId, referenceMoment?.DateTime, referenceMoment?.Offset, listIdForm);
+        }
+
+        /// <summary>
+        /// Gets a inspection questions items from a reference moment
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="userCodeSync"></param>
+        /// <param name="systemCode"></param>
+        /// <param name="appId"></param>
+        /// <param name="referenceMoment">Sent as referenceDate (clock time) and offset; null sends both as null</param>
+        /// <param name="listIdForm"></param>
+        /// <returns>SOLRITRAApiListagem<FormQuestaoItem></returns>
+        public static Task<SOLRITRAApiListagem<FormQuestaoItem>> GetFormQuestionItemsSince(this IQualityAPIService service, string userCodeSync, string systemCode, int appId, DateTimeOffset? referenceMoment, List<int> listIdForm)
+        {
+            return service.GetFormQuestionItems(userCodeSync, systemCode, appId, referenceMoment?.DateTime, referenceMoment?.Offset, listIdForm);
+        }
+    }
 }
